The terrain selector spells out the same steps in several spots. The left and right arrow handlers copy each other's sound and shake, in a different order. Opening the view and stepping with an arrow each set the current terrain and then redraw its info separately. Showing a terrain should go through one path, so a later change to what showing a terrain involves lands in one spot. Behaviour must not change.

Today a terrain gets on screen in two ways. Init assigns CurTerrainIndex from the database index of PlayerData.Instance.usedTerrain and then calls DisplayTerrainInfo on terrains[CurTerrainIndex]. ChangeTerrain makes the same pair of calls after clamping the stepped index. The setter refreshes the arrow buttons and moves the scene background, but the card, labels and lock state only follow if the caller remembers the second call. On top of that, OnLeftBtnClick and OnRightBtnClick are near copies. Both play the click, shake their own button with the same DOShakeScale arguments and step by one. Left does the shake first and the sound last, right does the opposite. Nothing in the code needs that difference; it just shows how the two handlers have drifted apart.

I want one small method that assigns the index and redraws the info, and one arrow routine that takes the button and the direction. The two public click handlers stay, because the buttons are probably wired to them by name in the scene, and they just pass btn_left with -1 or btn_right with 1. The private ChangeTerrain goes away. Its only callers are the two arrow handlers, and the scene manager's own ChangeTerrain is a different method on another object.

One option is to move the info redraw into the CurTerrainIndex setter. I am not taking it. The setter's summary deliberately describes only the button and background work, and Init reads the property right after assigning it, so changing the setter's contract is a bigger step than this clean-up needs. Another option is to put the clamp inside the shared method. That would quietly change Init: an out-of-range index from GetTerrainIndex would be clamped instead of failing on terrains[...] as it does now. So the clamp stays with the arrows, where ChangeTerrain had it, and the start-up path keeps its current behaviour exactly.

The handlers will all play the sound first, then shake, then step. All three happen in the same frame, so the player cannot tell the difference from today's mixed order. DOShakeScale keeps its arguments of 0.2f, 0.3f, 10, 90 and true. A test should check that pressing either arrow still shakes the right button, that the card, stars and lock state update in the same click, and that opening the view still shows the saved terrain.

Take three terrains. On the middle one, index 1, the left arrow today computes Mathf.Clamp(0, 0, 2) and shows terrain 0. After the change it computes the same clamp and shows the same terrain, with the left button hidden by SetTerrainSelectorBtnState. On the last terrain, index 2, the right button is already hidden. If it were pressed anyway, Mathf.Clamp(3, 0, 2) gives 2 under both versions, so the view redraws the same terrain.

@@ -63,24 +63,31 @@
 
 		m_selectSceneManager = ((TerrainSelectContext)context).selectSceneManager;
 		terrains = PlayerSelectedInfo.Instance.TerrainDatabaseAsset.terrains;
-		CurTerrainIndex = PlayerSelectedInfo.Instance.TerrainDatabaseAsset.GetTerrainIndex(PlayerData.Instance.usedTerrain);
-		DisplayTerrainInfo(terrains[CurTerrainIndex]);
+		ShowTerrain(PlayerSelectedInfo.Instance.TerrainDatabaseAsset.GetTerrainIndex(PlayerData.Instance.usedTerrain));
 	}
 
 	public void OnLeftBtnClick(){
-		btn_left.transform.DOShakeScale (0.2f, 0.3f,10, 90,true);
-		ChangeTerrain(-1);
-		AudioManager.Instance.PlayBtnClick( );
+		OnArrowBtnClick(btn_left, -1);
 	}
 
 	public void OnRightBtnClick(){
-		AudioManager.Instance.PlayBtnClick( );
-		btn_right.transform.DOShakeScale (0.2f, 0.3f,10, 90,true);
-		ChangeTerrain(1);
+		OnArrowBtnClick(btn_right, 1);
 	}
 
-	void ChangeTerrain(int dir){
-		CurTerrainIndex = Mathf.Clamp(CurTerrainIndex+dir, 0, terrains.Length - 1);
+	/// <summary>
+	/// Both arrows give the same click and shake and step one terrain, stopping at either end.
+	/// </summary>
+	void OnArrowBtnClick(GameObject btn, int dir){
+		AudioManager.Instance.PlayBtnClick( );
+		btn.transform.DOShakeScale (0.2f, 0.3f,10, 90,true);
+		ShowTerrain(Mathf.Clamp(CurTerrainIndex+dir, 0, terrains.Length - 1));
+	}
+
+	/// <summary>
+	/// Makes the terrain at index the current one and shows its card and info.
+	/// </summary>
+	void ShowTerrain(int index){
+		CurTerrainIndex = index;
 		DisplayTerrainInfo(terrains[CurTerrainIndex]);
 	}
 
